When automatic repair on geometry change is off, Edit Mode forgets a moved or deleted roof as soon as it sees the change. The run's stored edges silently stay where they were, and nothing lets the window show which runs are stale or apply their drift later. When several changes arrive before Revit is idle, each one also triggers its own drift pass and window refresh. Edit Mode should remember which runs have drifted and not yet been matched, for the rest of the session in that document. The window needs a way to list those runs, apply their drift or dismiss it. Bursts of changes should be handled once. When automatic repair is switched back on, the next change should also catch up the runs that were left behind.

Today OnDocumentChanged finds the stored edges whose RoofElementId is among the modified or deleted element ids. It reduces them to a distinct list of ParentRunId values and posts a closure through PostApiWork. Inside that closure, drift is applied only if AutoRepairOnGeometryChange is true. Otherwise the closure just refreshes the window and the view. The list of affected runs exists only inside that closure, so once it has run with the flag off, the information is gone. The edges keep their stale positions, and nothing in the session remembers that they no longer match their roof.

Take a concrete case. Run R1 has edges E1 and E2 on roof element 500, and automatic repair is off. The user moves roof 500. The current code computes affectedRunIds as [R1], posts the work, skips the drift because the flag is off, refreshes, and drops [R1]. A window that wants to badge R1 as out of date has nothing to ask. Moving roof 500 a second time before the idle tick posts a second identical closure. With the flag on, that means two DetectChanges passes for R1, where the second finds nothing. Either way the window is refreshed twice.

The cause is that the drift state is a local of one closure rather than session state. The manager already holds all the other session state: selection, flags and the overlay model. A set of drifted items fits there naturally. The set is cleared where the selection is cleared, on Exit and on HandleDocumentSwitch.

My first instinct is to remember run ids, because everything downstream is keyed by run. That breaks quickly. ApplyGeometryDriftForRun calls GutterRunBuilder.RebuildRuns, and the comment at that call says moved edges can join or split runs. After applying drift for one run, another pending run may now live under a different id. A run-keyed set would then hold an id with no edges, and that run's real drift would be lost. So I keep edge ids instead, in a HashSet<string> named _pendingDriftEdgeIds. Edge ids survive a rebuild. The pending runs are derived on demand by mapping the pending edges in the current store to their ParentRunId. This also means edges that have been deleted, or that have left every run, drop out on their own, with no pruning step.

OnDocumentChanged therefore collects edge ids with the same filter as before (RoofElementId > 0, contained in the changed ids, non-empty ParentRunId) and adds them to the set. It then calls a small QueueDriftWork instead of posting a closure directly. QueueDriftWork uses a _driftWorkQueued flag so that only one ProcessPendingDrift item is waiting at a time. Changes reported before it runs simply add to the set and share that single pass. ProcessPendingDrift clears the flag first, so a change reported while it runs queues a fresh pass instead of being swallowed. The transaction inside ApplyGeometryDriftForRun sits inside SuppressDocumentChanged, so drift application does not re-mark its own edges.

The coalescing has to survive a dropped post. PostApiWork silently drops work when _apiEvent is null. If QueueDriftWork set the flag and the post were dropped, the flag would stay true and no drift pass would ever be queued again. So PostApiWork now returns whether it queued the work, and QueueDriftWork resets the flag when it did not. This is a private signature. The existing callers use it as a statement, so the bool is simply discarded there.

Where is an edge's drift forgotten? ApplyGeometryDriftForRun is the single place where edges are matched to their geometry. It is also called directly from the parameters-and-filters handler, which tests its return value for being greater than zero, so that path must keep working unchanged. I clear the run's edge ids in two places. The first is the applied == 0 branch: DetectChanges found the edges already matching, so nothing is pending. The second is after the persisting transaction has committed. I deliberately do not clear right after DetectChanges. If the rebuild or the transaction throws, the store is not written, and the drift should stay pending so a later pass or the user can retry. The return value is untouched, and the AutoRepairRunOnDrift follow-up still fires exactly as before.

Applying the pending runs needs care because of the same renaming problem. Iterating a snapshot of run ids would try stale ids after the first rebuild. ApplyPendingDriftForRuns instead re-reads GetRunsWithPendingDrift after each run and picks the first id it has not tried yet. Applying a run forgets every edge whose ParentRunId is that run, which includes the pending ones, so the loop always makes progress. The attempted set is only a guard in case a run keeps its drift. Exceptions still propagate to ApiWorkHandler and are reported as EDIT-006, as they are today. The difference is that the runs not yet handled stay pending instead of being lost with the closure.

One consequence a caller will notice: with automatic repair on, a drift pass now applies every pending run, not only the runs in the latest change. If the user worked with the flag off, then turned it on and moved another roof, the runs left behind are caught up in that same pass. I think that is the right meaning of "repair automatically", and the task states it explicitly. With the flag on from the start nothing accumulates, so the set holds exactly the runs of the current burst, the same runs as today.

For the window I add a small public surface. GetRunsWithPendingDrift returns the runs in stored edge order. HasPendingDrift answers for one run. ApplyPendingDrift takes a set of run ids, or null for all, and does the work through PostApiWork in an API context, then refreshes the window and view like the automatic path. DismissPendingDrift forgets a run's edges without moving them, for a user who wants to keep the stored positions. All of these touch the set only under a lock on the set itself, because the set is written on the Revit side and read from the window. That lock also guards _driftWorkQueued. DismissPendingDrift materialises its edge ids before taking the lock, so GutterDataStore is never read while the lock is held.

Exit and HandleDocumentSwitch call ResetPendingDrift. A switch must clear it because the edge ids belong to the previous document's store and could collide with ids in the new one. Exit clears it so that a ProcessPendingDrift item still sitting in the queue after the window closes finds nothing to apply. Today a closure already queued at exit would still apply drift and persist it with no session running. The class summary and the HandleDocumentSwitch summary are updated so they mention the new state.

Edge cases I am watching: an edge with an empty ParentRunId is filtered out on entry, exactly as before. A deleted roof marks its edges. DetectChanges then decides what to do with them, and either way they leave the set once the run is processed. ApplyPendingDrift with an empty list applies nothing but still refreshes. A document that is not owned makes every pass return early and leaves the set alone.

A test should pin down several things. With the flag off, moving roof 500 yields [R1] from GetRunsWithPendingDrift. ApplyPendingDrift(null) empties the set, and DismissPendingDrift("R1") empties it without changing the stored edge coordinates. Two document changes before an idle tick queue a single work item. A run renamed by RebuildRuns after another run's drift is still applied in the same pass. HandleDocumentSwitch and Exit leave the list empty. ApplyGeometryDriftForRun returning 0 still clears that run's pending edges.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Session state of Edit Mode, shared by the window (WPF thread) and the event handler (Revit
-    /// API context): the selection, the display and behaviour flags, and the overlay data the
-    /// renderer draws. Also the Edit Mode start (RunExternal) and its exit.
+    /// API context): the selection, the display and behaviour flags, the overlay data the
+    /// renderer draws, and the runs whose source geometry drifted. Also the Edit Mode start
+    /// (RunExternal) and its exit.
     /// </summary>
     public static class EditModeManager
     {
@@ -80,6 +81,12 @@
         private static bool _viewRefreshPending;
         private static string _lastRevitSelectionKey;
 
+        // Edges whose source roof element changed since their stored geometry was last matched to
+        // it. Kept by edge rather than by run, because applying drift can rebuild the runs under
+        // new ids. The set's lock also guards _driftWorkQueued.
+        private static readonly HashSet<string> _pendingDriftEdgeIds = new HashSet<string>();
+        private static bool _driftWorkQueued;
+
         // The model last handed to the renderer, and the stored JSON it was built from.
         private static (string edges, string runs, string points, string links) _modelKey;
         private static List<GutterRun> _modelRuns;
@@ -151,6 +158,8 @@
             }
             _uiApp = null;
             CoreGlobals.IsEditModeActive = false;
+            // Drift left pending belongs to this session; work still queued finds none.
+            ResetPendingDrift();
 
             ClearSelection();
             ClearRendererData();
@@ -177,7 +186,8 @@
 
         /// <summary>
         /// Makes the given document the session's document: loads its settings, drops the
-        /// selection and the overlay of the previous one, and refreshes the window.
+        /// selection, the pending drift and the overlay of the previous one, and refreshes the
+        /// window.
         /// </summary>
         public static void HandleDocumentSwitch(Document doc)
         {
@@ -187,6 +197,8 @@
             ClearSelection();
             DocumentRevision++;
             _lastRevitSelectionKey = null;
+            // The pending edge ids belong to the previous document's store.
+            ResetPendingDrift();
             ClearRendererData();
             if (HasWindow) RefreshWindow();
         }
@@ -241,28 +253,50 @@
             // A change to an element that hosts stored edges moves or removes their source
             // geometry.
             var changedIds = new HashSet<long>(e.GetModifiedElementIds().Concat(e.GetDeletedElementIds()).Select(id => id.Value));
-            List<string> affectedRunIds = GutterDataStore.GetEdges()
+            List<string> affectedEdgeIds = GutterDataStore.GetEdges()
                 .Where(edge => edge.RoofElementId > 0 && changedIds.Contains(edge.RoofElementId)
                     && !string.IsNullOrEmpty(edge.ParentRunId))
-                .Select(edge => edge.ParentRunId)
-                .Distinct()
+                .Select(edge => edge.Id)
                 .ToList();
-            if (affectedRunIds.Count == 0) return;
-
-            // The change is applied later in an API context of its own: no transaction may be
-            // opened while Revit reports a change.
-            PostApiWork(app =>
-            {
-                Document current = app.ActiveUIDocument?.Document;
-                if (!GarvetiaConfig.IsOwnedBy(current)) return;
-                if (AutoRepairOnGeometryChange)
-                {
-                    foreach (string runId in affectedRunIds)
-                        ApplyGeometryDriftForRun(current, runId);
-                }
-                if (HasWindow) RefreshWindow();
-                app.ActiveUIDocument.RefreshActiveView();
-            });
+            if (affectedEdgeIds.Count == 0) return;
+
+            // The edges stay pending until their drift is applied or dismissed, so a change made
+            // while automatic repair is off is not lost. The drift is applied later in an API
+            // context of its own: no transaction may be opened while Revit reports a change.
+            // Changes reported before that work runs share it.
+            lock (_pendingDriftEdgeIds)
+            {
+                foreach (string edgeId in affectedEdgeIds) _pendingDriftEdgeIds.Add(edgeId);
+            }
+            QueueDriftWork();
+        }
+
+        /// <summary>Queues one drift pass unless one is already waiting.</summary>
+        private static void QueueDriftWork()
+        {
+            lock (_pendingDriftEdgeIds)
+            {
+                if (_driftWorkQueued) return;
+                _driftWorkQueued = true;
+            }
+            if (!PostApiWork(ProcessPendingDrift))
+            {
+                lock (_pendingDriftEdgeIds) _driftWorkQueued = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending drift when automatic repair on geometry change is on, including
+        /// runs left pending while it was off, and refreshes the window and the view either way.
+        /// </summary>
+        private static void ProcessPendingDrift(UIApplication app)
+        {
+            lock (_pendingDriftEdgeIds) _driftWorkQueued = false;
+            Document current = app.ActiveUIDocument?.Document;
+            if (!GarvetiaConfig.IsOwnedBy(current)) return;
+            if (AutoRepairOnGeometryChange) ApplyPendingDriftForRuns(current, null);
+            if (HasWindow) RefreshWindow();
+            app.ActiveUIDocument.RefreshActiveView();
         }
 
         private static void OnViewActivated(object sender, ViewActivatedEventArgs e)
@@ -548,13 +582,15 @@
 
         /// <summary>
         /// Queues work for the manager's own external event, so it runs in an API context.
-        /// Without a session there is no event and the work is dropped.
-        /// </summary>
-        private static void PostApiWork(Action<UIApplication> work)
-        {
-            if (_apiEvent == null) return;
+        /// Without a session there is no event and the work is dropped; the result tells whether
+        /// the work was queued.
+        /// </summary>
+        private static bool PostApiWork(Action<UIApplication> work)
+        {
+            if (_apiEvent == null) return false;
             lock (_pendingApiWork) _pendingApiWork.Enqueue(work);
             _apiEvent.Raise();
+            return true;
         }
 
         private sealed class ApiWorkHandler : IExternalEventHandler
@@ -583,7 +619,8 @@
 
         /// <summary>
         /// Moves the run's stored edges and their drain points to where the source geometry now
-        /// is, and persists the result. Returns the number of edges changed.
+        /// is, and persists the result. Returns the number of edges changed. Once the edges match
+        /// their geometry, none of them counts as having drift pending.
         /// </summary>
         public static int ApplyGeometryDriftForRun(Document doc, string runId)
         {
@@ -597,7 +634,11 @@
             List<GutterEdgeChangeTracker.EdgeChange> changes = GutterEdgeChangeTracker.DetectChanges(doc, runEdges);
             int applied = GutterEdgeChangeTracker.ApplyChanges(changes, runEdges,
                 points.Where(p => p.ParentEdgeId != null && runEdgeIds.Contains(p.ParentEdgeId)).ToList());
-            if (applied == 0) return 0;
+            if (applied == 0)
+            {
+                ForgetPendingDrift(runEdgeIds);
+                return 0;
+            }
 
             using (EditModeDebugSnapshot.Begin(doc, "ApplyGeometryDrift"))
             {
@@ -618,6 +659,8 @@
                     TxTrace.CommitTraced(t);
                 }
             }
+            // Forgotten only after the store is written, so a failed write leaves the drift pending.
+            ForgetPendingDrift(runEdgeIds);
             if (AutoRepairRunOnDrift) RaiseAutoRepairRuns(new[] { runId });
             return applied;
         }
@@ -695,6 +738,98 @@
             EditWindow.NotifyAutoRepairCompleted(createdIds, errors, repair);
         }
 
+        /// <summary>
+        /// The runs whose source geometry changed since their edges were last matched to it, in
+        /// stored edge order. Automatic repair on geometry change leaves none behind; with it off,
+        /// the runs collect here until their drift is applied or dismissed.
+        /// </summary>
+        public static List<string> GetRunsWithPendingDrift()
+        {
+            HashSet<string> pending;
+            lock (_pendingDriftEdgeIds)
+            {
+                if (_pendingDriftEdgeIds.Count == 0) return new List<string>();
+                pending = new HashSet<string>(_pendingDriftEdgeIds);
+            }
+            // Edges gone from the store, or no longer in any run, drop out here.
+            return GutterDataStore.GetEdges()
+                .Where(edge => pending.Contains(edge.Id) && !string.IsNullOrEmpty(edge.ParentRunId))
+                .Select(edge => edge.ParentRunId)
+                .Distinct()
+                .ToList();
+        }
+
+        public static bool HasPendingDrift(string runId)
+        {
+            return !string.IsNullOrEmpty(runId) && GetRunsWithPendingDrift().Contains(runId);
+        }
+
+        /// <summary>
+        /// Applies the pending drift of the given runs, or of every run with drift pending when
+        /// runIds is null, then refreshes the window and the view. Callable from the WPF thread.
+        /// </summary>
+        public static void ApplyPendingDrift(IEnumerable<string> runIds = null)
+        {
+            HashSet<string> only = runIds == null ? null : new HashSet<string>(runIds.Where(id => !string.IsNullOrEmpty(id)));
+            PostApiWork(app =>
+            {
+                Document current = app.ActiveUIDocument?.Document;
+                if (!GarvetiaConfig.IsOwnedBy(current)) return;
+                ApplyPendingDriftForRuns(current, only);
+                if (HasWindow) RefreshWindow();
+                app.ActiveUIDocument.RefreshActiveView();
+            });
+        }
+
+        /// <summary>
+        /// Drops the pending drift of the given run without moving its edges: they keep their
+        /// stored positions until their source geometry changes again.
+        /// </summary>
+        public static void DismissPendingDrift(string runId)
+        {
+            if (string.IsNullOrEmpty(runId)) return;
+            List<string> edgeIds = GutterDataStore.GetEdges()
+                .Where(edge => edge.ParentRunId == runId)
+                .Select(edge => edge.Id)
+                .ToList();
+            ForgetPendingDrift(edgeIds);
+        }
+
+        /// <summary>
+        /// Applies drift run by run while a run in scope has drift pending. The pending runs are
+        /// read again after each run, because applying drift can rebuild the runs under new ids;
+        /// each id is tried once, so a run that keeps its drift cannot loop.
+        /// </summary>
+        private static void ApplyPendingDriftForRuns(Document doc, ICollection<string> onlyRunIds)
+        {
+            var attempted = new HashSet<string>();
+            while (true)
+            {
+                string runId = GetRunsWithPendingDrift()
+                    .FirstOrDefault(id => !attempted.Contains(id) && (onlyRunIds == null || onlyRunIds.Contains(id)));
+                if (runId == null) return;
+                attempted.Add(runId);
+                ApplyGeometryDriftForRun(doc, runId);
+            }
+        }
+
+        private static void ForgetPendingDrift(IEnumerable<string> edgeIds)
+        {
+            lock (_pendingDriftEdgeIds)
+            {
+                foreach (string edgeId in edgeIds) _pendingDriftEdgeIds.Remove(edgeId);
+            }
+        }
+
+        private static void ResetPendingDrift()
+        {
+            lock (_pendingDriftEdgeIds)
+            {
+                _pendingDriftEdgeIds.Clear();
+                _driftWorkQueued = false;
+            }
+        }
+
         #endregion
     }
 }
